A tab forgets where the pointer is. After a press is released over an unselected tab that does not become selected, the pressed look stays until the pointer leaves. Deselecting a tab under the pointer, or changing the theme while hovering, drops it to the default look although the pointer is still there. A tab hidden while hovered or pressed comes back wearing that stale look. The look should always match the tab's real state: selected first, then pressed, hovered, default. Selected tabs must keep their look whatever the pointer does, and a hidden tab must return without hover or press.

The tab paints itself straight from events. Entering calls the highlighted painter, leaving calls the default one, pressing calls the pressed one, and nothing records that any of this happened. The only thing the component remembers is _isSelected. As long as each event is followed by the right next event, the picture is correct, but every path that has to repaint without a fresh pointer event must guess, and the guess is always the default look.

The most visible gap is the release. The class implements the enter, exit and down handlers but not the up handler, so nothing reacts when the button comes up. On a tab that gets selected by the click this is probably hidden, because Select paints the selected colours over it. If the click does not lead to selection, or the press comes from a mouse button that produces no click, the substrate stays on _pressed while the pointer rests there with nothing held.

Take an unselected tab and the sequence enter, down, up. Under the present code the substrate goes to _highlighted, then _pressed, and then stays _pressed, since the third step has no handler. With the pointer state recorded, the same sequence gives _highlighted, _pressed, _highlighted. The label is _whiteText throughout in both cases, because the default, highlighted and pressed painters all use that colour.

The second gap is Deselect. It clears the flag and calls SetDefaultColors directly. Take a selected tab with the pointer resting on it: Deselect now gives _default, and the tab looks as if nobody were over it until the pointer leaves and returns. The enter that happened during selection is lost, because SetHighlightedColors returns early while _isSelected is true and keeps no trace. The wanted result there is _highlighted.

The theme handler has the same flaw in another place. Once it has read the palette, it chooses between exactly two looks, selected and default. The header comment says it repaints for the current state, but a hovered or pressed tab loses its look on a theme change. So the sentence in the comment is right as an intention and the code falls short of it.

All three share one cause, so I want one cure: two more flags, _isHovered and _isPressed, and a single Repaint that picks the look from the three flags. The pointer handlers then only update flags and ask for a repaint. Adding an up handler that calls SetHighlightedColors would fix the release alone. It would also paint hover after a release that happens off the tab, because the event system sends the up event to the object that received the press, wherever the pointer is by then.

The order inside Repaint is selected, pressed, hovered, default. Selected comes first because the present guards already make it win over everything. Pressed comes before hovered because a press normally happens under a hovering pointer, so both flags are true at once and the more specific one should show. With that order in one place, the early returns in the three unselected painters have no purpose left, and I take them out so that the rule is not stated twice. Select can keep calling SetSelectedColors directly, since a tab that has just been selected has only one possible look.

The flags have to be kept current while the tab is selected, not only while it is unselected. That is what lets Deselect find the truth when it clears _isSelected. Repaint during selection simply paints the selected colours again, so pointer movement over a selected tab still changes nothing on screen. Deselect must still clear its flag before repainting, for a slightly different reason than its comment gives now, so that comment needs new wording.

Leaving the tab clears both flags. If someone presses, drags off and comes back with the button still held, the tab shows hover, which is what the enter painter gives today. I considered keeping the press alive across the exit so the pressed look would return, but that changes a behaviour that is not part of this problem. The late up event after a release elsewhere is then harmless: _isPressed is already false, _isHovered is false, and Repaint lands on _default.

Remembered state brings one new duty. Unity's event system does not deliver handlers to an inactive object, so a tab hidden under the pointer never gets its exit. Today that already leaves the highlighted or pressed colour in place for the next time the tab is shown. With flags it would be worse, because a later Deselect or theme change would faithfully repaint a hover that ended long ago. OnDisable is the natural place to forget the pointer.

I keep OnDisable narrow: if neither flag is set it returns without painting. A tab can be disabled before Initialize has loaded any palette, and an unconditional repaint would then write empty Color values over whatever the prefab shows. If a flag is set, a pointer event has already painted the tab, so one more paint brings no new risk. A selected tab that is hidden under the pointer clears its flags and repaints as selected.

For the rest of the program the surface stays compatible. TabBar holds a serialized list of TabItem, and the menu prefab builder fills that list by type; neither depends on how a tab chooses its colours. The class gains one more event system interface and one public handler for it, while Deselect and the existing pointer handlers keep their signatures. The two new fields are private and carry no SerializeField attribute, so prefabs store nothing new.

The header comment needs attention too. It says that the hover, press and exit painters return early while the tab is selected, which stops being true. It should instead describe the order of looks, the fact that pointer state is recorded during selection, and why disabling the tab resets it. The doc comment above the palette loading still holds, since unselected looks go on sharing the white text.

A test should drive the handlers directly and compare the substrate colour after each step, with a palette whose default, highlighted, pressed and selected colours all differ. The cases worth pinning are enter, down, up ending on highlighted; down, exit, up ending on default; enter while selected followed by Deselect ending on highlighted; a theme change while hovered keeping the highlighted look; and disabling a hovered tab leaving it on default. One more should check that every pointer event on a selected tab leaves both the substrate and the label as they were.

@@ -1,9 +1,11 @@
 /*
  * Paints a tab's substrate and label from the theme palette according to selection and pointer
  * state. Initialize wires the button click to OnClick and subscribes to the static theme-change
- * event, whose handler reloads the palette and repaints for the current state. While the tab is
- * selected, the hover, press and exit painters return early, so the selected substrate and text
- * color stay until Deselect.
+ * event, whose handler reloads the palette and repaints for the current state. The pointer
+ * handlers only record hover and press and then ask for a repaint, which picks one look in the
+ * order selected, pressed, hovered, default. Pointer state is recorded while the tab is selected
+ * too, so Deselect under a resting pointer shows the hover look. Disabling the tab forgets the
+ * pointer, because no exit event reaches an inactive object.
  */
 using System;
 using UI.Data;
@@ -14,7 +16,8 @@
 
 namespace UI.Components
 {
-	public class TabItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+	public class TabItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+		IPointerUpHandler
 	{
 		[SerializeField] private Button _button;
 		[SerializeField] private Image _substrate;
@@ -24,6 +27,9 @@
 		[SerializeField] private TMP_Text _label;
 		
 		private bool _isSelected;
+		// Both pointer flags are kept current while the tab is selected as well.
+		private bool _isHovered;
+		private bool _isPressed;
 		private Color _default;
 		private Color _highlighted;
 		private Color _selected;
@@ -50,23 +56,50 @@
 		public void Deselect()
 		{
 			_isSelected = false;
-			// The flag is cleared first because SetDefaultColors returns early while selected.
-			SetDefaultColors();
+			// The flag is cleared first because Repaint puts selection above the pointer state.
+			Repaint();
 		}
 		
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			SetHighlightedColors();
+			_isHovered = true;
+			Repaint();
 		}
         
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			SetDefaultColors();
+			_isHovered = false;
+			// A press carried off the tab is dropped, so coming back with it held shows hover.
+			_isPressed = false;
+			Repaint();
 		}
 		
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			SetPressedColors();
+			_isPressed = true;
+			Repaint();
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			_isPressed = false;
+			Repaint();
+		}
+
+		/// <summary>
+		/// Forgets the pointer when the tab is hidden. A tab without pointer state is not repainted,
+		/// because it may be disabled before Initialize has loaded the palette.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!_isHovered && !_isPressed)
+			{
+				return;
+			}
+
+			_isHovered = false;
+			_isPressed = false;
+			Repaint();
 		}
 
 		/// <summary>
@@ -82,9 +115,25 @@
 			_whiteText = ThemeData.GetElementColor(ColorsGroup.Text, (int)TextState.White);
 			_selectedText = ThemeData.GetElementColor(ColorsGroup.Text, 4);
 
+			Repaint();
+		}
+
+		/// <summary>
+		/// The only place that ranks the states: selected, pressed, hovered, default.
+		/// </summary>
+		private void Repaint()
+		{
 			if (_isSelected)
 			{
 				SetSelectedColors();
+			}
+			else if (_isPressed)
+			{
+				SetPressedColors();
+			}
+			else if (_isHovered)
+			{
+				SetHighlightedColors();
 			}
 			else
 			{
@@ -94,33 +143,18 @@
 		
 		private void SetDefaultColors()
 		{
-			if (_isSelected)
-			{
-				return;
-			}
-
 			_substrate.color = _default;
 			_label.color = _whiteText;
 		}
 		
 		private void SetHighlightedColors()
 		{
-			if (_isSelected)
-			{
-				return;
-			}
-			
 			_substrate.color = _highlighted;
 			_label.color = _whiteText;
 		}
 		
 		private void SetPressedColors()
 		{
-			if (_isSelected)
-			{
-				return;
-			}
-
 			_substrate.color = _pressed;
 			_label.color = _whiteText;
 		}
